The two tests that play one shared skeleton node from two plots need to be trustworthy when something goes wrong. The first one never looks at whether its waits for one and then two skeletons succeeded. It can therefore pass although the second plot's skeleton replaced the first, which is the very mix-up it exists to catch. In both tests, anything that throws along the way also skips the cleanup, so plots, hero and stage panel leak into later tests. A wait that runs out should fail the test at that wait, and cleanup should happen however the test ends.

The first skeleton test plays plot one, waits for a single skeleton under the stage, remembers it as `first`, plays plot two, waits for two skeletons, and then listens for a completed animation on whichever skeleton is not `first`. Its argument rests on those two waits: only because the count goes from one to two can I say which instance belongs to which plot. Yet both `Frames` calls there are bare statements. `Frames` returns a bool, as the other skeleton test shows by storing it in `done`, and here that answer is thrown away.

The harmful case is a shared node that keeps only one instance. Suppose plot one shows skeleton A, and playing plot two removes A and shows B. `Shown()` then holds only B, so its length stays at 1 and the second wait runs out. Under the present lines the test carries on: `Single(s => s != first)` finds B, B completes "dance", `played` becomes "dance", and the final assert passes. The test reports that each plot has its own instance when there is only one on the stage. With the wait asserted, a length of 1 against the expected 2 makes the test fail right there.

The other failing paths do not pass, but they fail badly. If plot one never shows anything, `Shown()` is empty and `Shown()[0]` throws an index exception that says nothing about a skeleton that did not appear. If plot two shows nothing while A stays, `Single` has no match and throws as well. In both cases control never reaches `DropSkelPlots(plots, hero)`. The same gap exists in the loop test, where an exception from `Play` or from `Done` inside the wait jumps past the cleanup.

That matters because both tests lean on the same surroundings. Going by its name and arguments, `DropSkelPlots` takes away the plots and the hero, and it probably closes the stage panel too. If it is skipped, the next test most likely starts with another test's skeletons already on the stage, and counting to one or two then means nothing. One real failure could turn into a second, misleading one, and the order in which the tests run would decide where it shows up.

The file's habit is to clean up first and assert afterwards. I could keep to it by storing each wait result and asserting them all at the end. That does not fit the first test, because the steps after a failed wait depend on it: there is no sensible `first` without a skeleton, and no second instance to subscribe to. Guarding each step with conditions would bury a simple sequence. Asserting at the wait and putting `DropSkelPlots` in a `finally` keeps the steps readable and covers exceptions from the calls themselves as well as from the asserts.

In the first test `played` has to be declared ahead of the `try`, since the closing assert reads it after cleanup. In the loop test `done` becomes a plain `bool` declared outside and assigned inside. The compiler accepts reading it afterwards, because the code after the `finally` is reached only when the `try` ran to its end. The closing asserts stay after the cleanup, so the order on a good run is what it is today.

I leave the last wait in the first test unasserted. If no animation ever completes, `played` is still null and `Assert.Equal("dance", played)` already reports that, with a clearer message than a failed boolean would give. The guard starts at the first `Play`, so a throw while the hero is being created is not covered; that is setup rather than the behaviour under test. One limit remains: if `DropSkelPlots` itself throws, its exception hides the original one, which I accept for a test helper.

On a healthy run nothing should differ: the count reaches 1, then 2, "dance" completes on the second instance, and both plots finish their two loops. The comment at the top of the file explains cleanup only in terms of asserting afterwards, so it needs a sentence saying that these two tests rely on a `finally` block.

@@ -5,7 +5,8 @@
  * the EntityManager, and Entity registers and initializes characters. Each test starts with
  * World.Ready (plus UiWorld.Ready where panels are involved). Most tests remove their entities and
  * objects before asserting, since a failing assert throws and would skip any cleanup written after
- * it.
+ * it. The two skeleton tests do their cleanup in a finally block, so that a wait that runs out or
+ * a call that throws on the way does not skip it either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -295,19 +296,26 @@
         var hero = Entity(9701, EntityType.Player);
         // Counts the skeletons currently under the stage panel.
         Spine.Unity.SkeletonGraphic[] Shown() => stage.transform.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
-        plots[0].Play(hero);
-        // Waiting for one instance and then two after each Play tells which instance came from
-        // which plot.
-        Frames(() => Shown().Length == 1);
-        var first = Shown()[0];
-        plots[1].Play(hero);
-        Frames(() => Shown().Length == 2);
         string played = null;
-        // Single picks the instance the second plot showed; played is set when an animation on it
-        // completes, and must be the node's animName.
-        Shown().Single(s => s != first).AnimationState.Complete += e => played = e.AnimationName;
-        Frames(() => played != null);
-        DropSkelPlots(plots, hero);
+        try
+        {
+            plots[0].Play(hero);
+            // Waiting for one instance and then two after each Play tells which instance came from
+            // which plot. Both waits must succeed: a second instance that replaced the first would
+            // leave the count at one.
+            Assert.True(Frames(() => Shown().Length == 1));
+            var first = Shown()[0];
+            plots[1].Play(hero);
+            Assert.True(Frames(() => Shown().Length == 2));
+            // Single picks the instance the second plot showed; played is set when an animation on
+            // it completes, and must be the node's animName.
+            Shown().Single(s => s != first).AnimationState.Complete += e => played = e.AnimationName;
+            Frames(() => played != null);
+        }
+        finally
+        {
+            DropSkelPlots(plots, hero);
+        }
         Assert.Equal("dance", played);
     }
 
@@ -317,9 +325,16 @@
         // With no duration each run ends after its own instance has looped twice.
         var plots = SkelPlots(0f, 2, out _);
         var hero = Entity(9702, EntityType.Player);
-        foreach (var p in plots) p.Play(hero);
-        var done = Frames(() => plots.All(p => p.Done()));
-        DropSkelPlots(plots, hero);
+        bool done;
+        try
+        {
+            foreach (var p in plots) p.Play(hero);
+            done = Frames(() => plots.All(p => p.Done()));
+        }
+        finally
+        {
+            DropSkelPlots(plots, hero);
+        }
         Assert.True(done);
     }
 }
